When a note hits the duck, nothing records what happened. A note that changes neither pile looks the same as one that did: a white or black note with its pile at 6, or a "3" note with both piles empty. Catches after the game has ended are dropped without a trace, and floor splashes leave no record either. Tuning the minigame needs a console line for each of these outcomes, showing the counters before and after.

OnTriggerEnter does all of its work behind `if(!pozytywka.koniec)`. A note tagged "1" or "2" raises nutkiBiale or nutkiCzarne only while that counter is below 6, and moves vHelp1.y or vHelp2.y by 0.87f. A "3" note lowers the larger pile, or white on a tie, and does nothing when both are zero. A "down" collision instantiates the splash 1.8 below the note and 10 further along z. None of these paths logs anything. A note that bounces off a full pile plays the same animation as one that counted. When the piles do not move as expected, the only clue is the wave height. A collision with the duck after koniec is set is skipped entirely.

I could put a Debug.Log into every inner branch: each `<6` check, its missing else, and both arms of the "3" removal. That means six or more scattered calls, and they would repeat the same counter formatting. Instead I take a snapshot of nutkiBiale and nutkiCzarne when the handler starts. After the three tag branches I compare the snapshot with the current values. Each catch then gets exactly one line in a single format. That line states whether the counters moved, and if so from what to what, plus the two wave targets. I also log one line when the duck catches a note after the game has ended, and one line with the position and colour of each splash. All of this uses Debug.Log from UnityEngine, which the file already imports, so no new import is needed.

Take a "3" note caught with 2 white and 3 black. The else-if branch takes one black away. Today the only visible effects are the animation and the black wave easing lower. With the new code the console reads "Nuta 3 zlapana: biale 2 -> 2, czarne 3 -> 2, fale …" followed by the two vHelp y values. Take a "1" note with nutkiBiale already at 6 and 4 black. Today it looks like an ordinary catch. Now it logs "Nuta 1 zlapana bez zmiany licznikow (biale 6, czarne 4)". A "3" note with both piles at zero produces the same kind of line with zeros.

Edge cases. The summary is gated on coll.tag being "kaczka" and the note's own tag being 1, 2 or 3. That keeps floor hits and untagged objects out of the catch log. The koniec message is also limited to the duck, so notes landing after the end do not flood the console. The catch that fills both piles calls Koniec() within the same handler. Koniec() probably sets koniec, but the summary sits inside the already-entered `!koniec` block, so that last catch is still logged. The splash log reads obj.transform.position after Instantiate and the same colour expression that ChangeColor receives, so it reports exactly what was spawned.

Behaviour stays as it is. No counter, wave value, animation, coroutine or spawn position changes, and the fields that tests assign are untouched. A test can still drive the existing collisions and check the counters. It could also check with LogAssert that a capped or empty-pile catch produces the "bez zmiany licznikow" message.

@@ -25,8 +25,15 @@
 	}
 	void OnTriggerEnter(Collider coll)
 	{
+		if(pozytywka.koniec && coll.tag=="kaczka")
+		{
+			Debug.Log("Nuta " + tag + " dotknela kaczki po koncu gry, pominieta");
+		}
 		if(!pozytywka.koniec)
 		{
+			// Snapshot of both piles, so the outcome of a catch can be reported below.
+			int bialePrzed = pozytywka.nutkiBiale;
+			int czarnePrzed = pozytywka.nutkiCzarne;
 			if(coll.tag=="kaczka" && tag=="1")
 			{
 				// Counters stop at 6, and the game ends only once both piles are full.
@@ -79,6 +86,19 @@
 				StartCoroutine(WaitForAnim(nutka.animation.clip.length));
 			}
 			
+			// One line per catch: either how the piles moved, or that they stayed (pile full,
+			// or a "3" note with both piles empty).
+			if(coll.tag=="kaczka" && (tag=="1" || tag=="2" || tag=="3"))
+			{
+				if(pozytywka.nutkiBiale != bialePrzed || pozytywka.nutkiCzarne != czarnePrzed)
+				{
+					Debug.Log("Nuta " + tag + " zlapana: biale " + bialePrzed + " -> " + pozytywka.nutkiBiale + ", czarne " + czarnePrzed + " -> " + pozytywka.nutkiCzarne + ", fale " + pozytywka.vHelp1.y + " / " + pozytywka.vHelp2.y);
+				}
+				else
+				{
+					Debug.Log("Nuta " + tag + " zlapana bez zmiany licznikow (biale " + bialePrzed + ", czarne " + czarnePrzed + ")");
+				}
+			}
 			if(coll.tag=="down")
 			{
 				nutka.animation.Play();
@@ -86,6 +106,7 @@
 				// note's colour times 1.1.
 				GameObject obj = Instantiate(rozplask, new Vector3(transform.position.x, transform.position.y - 1.8f, transform.position.z + 10), Quaternion.identity) as GameObject;
 				obj.GetComponent<Rozplask>().ChangeColor(nutka.renderer.material.color*1.1f);
+				Debug.Log("Nuta " + tag + " spadla: rozplask w " + obj.transform.position + ", kolor " + nutka.renderer.material.color*1.1f);
 			}
 			
 		}
